Update step 10482 can succeed only once per database. If the Sessions schema is already there, because an earlier run created it but the step was never recorded, or because someone added it by hand, the step reports that it was not applied, and it does so on every retry. The database is then stuck before the steps that put procedures in that schema. The step should report success whenever the Sessions schema is in place when it finishes, even if another session creates it at the same moment. Genuine failures must still be reported as not applied.

The step sends a single bare statement, CREATE SCHEMA Sessions, to the database. That statement has no notion of the schema being there already: it either creates it or raises an error. The comment at the top of ApplyUpdate says that exceptions become false and that false means the step is not applied. Together these two facts make the step unrepeatable. The state it is meant to reach is exactly the state that makes it fail.

That matters because an update step and the record that it ran are probably two separate writes. If the process dies or the connection drops between them, the schema exists but the updater still considers 10482 pending. The next run issues the same statement, gets the error that an object of that name exists, and reports not applied. Nothing in a retry can change that outcome, so an operator would have to drop the schema or doctor the version by hand. The comment beside the statement says the procedures from steps 10483 and 10484 live in this schema, so those steps are the ones held up.

Take two inputs. On a database without the schema, the present text creates it and the step succeeds; the new batch finds that SCHEMA_ID(N'Sessions') is NULL, runs the same CREATE SCHEMA and succeeds too. On a database where the schema exists, the present text raises an error and the step ends as false. The new batch gets a non-NULL id from SCHEMA_ID, skips everything inside the IF, and completes without an error, so the step should come back as true.

I want the check in the SQL rather than in the C# around it. The lines here give me a way to execute a command, not a way to read a value back, and I do not want to guess at other helpers. Swallowing the exception in C# is worse: the method cannot tell an existing schema from a missing permission without inspecting error numbers, and mistaking one for the other would mark a step as applied when the schema is absent. Asking the database whether the schema exists answers the only question that counts.

The syntax is SQL Server's, which I infer from the statement and from the mention of DTC; it is probably the only engine this updater targets. There, CREATE SCHEMA must be the first statement in its batch, so it cannot simply follow an IF. Running it through EXEC gives it a batch of its own. The name is a constant in the class and no outside value enters the text, so composing the string with string.Format is harmless here.

A plain check still leaves a small window. Two updater instances can both see NULL, and the slower one then fails on a schema the faster one has just created. That is the same wrong answer as before, only rarer. I therefore wrap the EXEC in TRY and CATCH and ask for the schema id again in the CATCH. If it is now present, the goal is met and the error is dropped. If it is still NULL, the failure is real.

For the real failure I raise the message again with RAISERROR at severity 16, so the client sees an error as it does today and the step stays not applied. THROW would be shorter, but it needs SQL Server 2012 or later, and I do not know that every installation is there. Passing the message as an argument to a '%s' format avoids trouble with percent signs inside it. The cost is that the error number becomes the generic one, which seems acceptable in a step whose callers get only true or false.

One thing to check is how the execution helper arrives at its boolean. If it looked at the affected row count, a batch that does nothing could be judged differently from one that does something. Both the present statement and the new batch are free of INSERT, UPDATE and DELETE, so the count is -1 in every case, and I expect the same result. If the helper opens a transaction with XACT_ABORT on, the race case could still end as false; a later retry would then succeed through the first check.

There is a judgement in accepting any schema called Sessions, including one made by hand with a different owner. I accept it deliberately. The step only promises that the schema exists, and changing ownership of something an administrator created goes beyond that. The name comparison follows the database collation in SCHEMA_ID, so it should agree with what CREATE SCHEMA itself regards as a clash.

The documentation has to move with the behaviour. The return description says only that the result is true or false, which hides the rule callers depend on, so it should state that true means the schema is in place. The comment about exceptions stays correct, but it deserves a note that an existing schema no longer produces one. The class gets a remark that the step is repeatable. The class name and namespace stay as they are, as does the signature of ApplyUpdate.

Tests need a real database. I would pin three cases: an empty database, where the step returns true and the schema exists afterwards; a second call on the same database, which returns true and leaves the schema and anything in it untouched; and a login without the right to create schemas, where the step returns false and no schema appears. The third guards against the CATCH growing too forgiving. The concurrent case is hard to time reliably, so I would check it by hand with two sessions.

@@ -7,6 +7,10 @@
     /// <summary>
     ///	 Remove DTC .   Create Sessions SCHEMA  
     /// </summary>	
+    /// <remarks>
+    /// The step can be repeated: a database that already has the schema, for example because an
+    /// earlier run was interrupted before the step was recorded, counts as updated.
+    /// </remarks>
     public class Update10482 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
         #region Private Attributes
@@ -14,6 +18,11 @@
         /// Private DateTime attribute
         /// </summary>
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Name of the schema that the update puts in place. It goes into the SQL text as it stands,
+        /// so it has to remain a plain identifier.
+        /// </summary>
+        private const string SessionsSchemaName = "Sessions";
         #endregion		
 
         #region Public Methods
@@ -80,10 +89,14 @@
         /// <summary>
         /// Method to apply the action of the interface. 
         /// </summary>
-        /// <returns>True or False depending of the result.</returns>
+        /// <returns>
+        /// True when the schema is in place, created by this call or present before it.
+        /// False when the connection is not ready or the schema could not be created.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             // Exceptions become false, reporting the step as not applied.
+            // A schema that already exists does not raise one.
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -92,7 +105,8 @@
                 }
 
 				// The procedures created in steps 10483 and 10484 are placed in this schema.
-				string SQLCommand = @"CREATE SCHEMA Sessions ;";
+				// It may exist already, so the command creates it only when it is missing.
+				string SQLCommand = GetCreateSchemaCommand();
 
                 var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 // Blocks until the statement completes before reading Result.
@@ -107,5 +121,35 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the batch that leaves the schema in place, whether or not it is there already.
+        /// </summary>
+        /// <remarks>
+        /// CREATE SCHEMA has to be the first statement of its batch, so it runs through EXEC.
+        /// An error is dropped only when the schema turns out to exist, which happens when another
+        /// session creates it between the check and the statement. Any other error is raised again.
+        /// </remarks>
+        /// <returns>The SQL text to execute.</returns>
+        private static string GetCreateSchemaCommand()
+        {
+            return string.Format(@"
+IF SCHEMA_ID(N'{0}') IS NULL
+BEGIN
+    BEGIN TRY
+        EXEC(N'CREATE SCHEMA {0}');
+    END TRY
+    BEGIN CATCH
+        IF SCHEMA_ID(N'{0}') IS NULL
+        BEGIN
+            DECLARE @ErrorMessage nvarchar(2048);
+            SET @ErrorMessage = ERROR_MESSAGE();
+            RAISERROR(N'%s', 16, 1, @ErrorMessage);
+        END
+    END CATCH
+END", SessionsSchemaName);
+        }
+        #endregion
     }
 }
